During the five seconds before the tornado launches its first shark, all it shows is funnel sprites and wind puffs. Nothing tells players that sharks are coming or how many, and the first one simply appears above the funnel. Please make the build-up readable: one small shark per target should be seen circling the funnel, passing in front of it and behind it, and each should leave the funnel at the moment its real shark is launched. This is purely visual. Launch timing, launch angles, targets and the tornado's lifetime must stay as they are.

The tornado already knows from its first frame how many sharks it will launch, because Init receives the target ids and derives the lifetime from ids.Length. None of that reaches the screen. Init builds two sprites, both from Spr_Tornado.png, and the first shark sprite is only made in the launch block, once age reaches nextSpit, which starts at 5. A tornado with one target looks the same as one with four until that point, apart from ending sooner.

The information is cheap to show. I want one shark sprite per id, created in Init next to the funnels and parented to the same transform, so that they go away with the tornado object however it ends. They start with zero alpha like the funnels and take their visibility from size, the same value that already drives the funnel's alpha, so they grow in and fade with it and need no separate timeline.

The obvious shortcut would be to create the real Shark objects early and hold them in orbit until launch. I decide against it. Elsewhere the program looks up every Shark in the scene with FindObjectsOfType, probably to match a bite to the right one, so a Shark that exists but has not been launched could be picked up there. Plain sprite renderers without the component stay out of that search, and the launch block can keep creating the real shark as it does today.

The other tempting option is a number or a row of icons above the funnel. That needs its own layout and reads as interface, while the effect already has a shape to work with. The wind puffs follow a radius that widens with height, 0.6 at the bottom and 2.58 at the top, and circling sharks should follow the same outline. I move that formula into a small helper used by both, so the two cannot drift apart. The puffs get exactly the same radius as before.

For the orbit, x comes from the sine of an angle and the cosine tells which half of the circle the shark is on. A positive cosine means it is moving right, which I treat as the near side; a negative one means it is moving left on the far side. Using the cosine as the horizontal scale makes the sprite narrow at the edges and flip as it comes round. Depth is set from the funnels' own sortingOrder, one above the front funnel or one below the back one. If MakeSprite passes its last argument through as the sorting order, as it probably does, that is 15 and 12, still under the 17 used for launched sharks.

The handover needs care. If a circling shark vanished from the middle of the funnel while a full one appeared three units above the center, the link between them would be lost. So each circling shark spends its last half second climbing to the launch point, growing from half scale to full scale and turning nose up. The launch point becomes one property, shared by the climb, the real shark and its puff, so the positions agree.

The climb has to know when each shark leaves. Today 5 and 0.12 are written out in Init, and 0.12 again in the launch block. A third copy would be asking for trouble, so I name them as constants and use them in the lifetime, in the launch schedule and in the climb. The values do not change: four targets still give a lifetime of 6.08 seconds, and launches are still due from 5 seconds on at 0.12 second intervals.

Take two targets at age 2, with the tornado at full size. At present only the funnels and perhaps a puff are drawn. With the new behaviour the first shark has an angle of 8 radians, a height of 1.6 and a radius of 2.31, so it sits about 2.29 to the right of the funnel's middle; its cosine is about -0.15, so it is narrow and behind. The second is half a turn away at height -1.6 with radius 0.87, about 0.86 to the left and in front.

Now take the first shark at age 4.75. Its launch is due at 5, so the climb is half done: it is midway between its orbit and the launch point, at three quarters scale and tilted by 45 degrees. Today that moment shows nothing. At 5 seconds the launch block destroys it and makes the real shark at the point it has reached. The circling loop starts at spat, so on later frames it never touches a sprite that has been destroyed.

Slow frames deserve a check. The launch block sends at most one shark per frame, so if frames take longer than 0.12 seconds, launches fall behind schedule. The climb is clamped, so a shark that is overdue waits at the launch point until its turn comes. With a single target the height spread would divide by zero, so that case uses the middle of the funnel instead. With no targets the array is empty and neither loop does anything.

The order of departure should also make sense to the eye. Index 0 goes first, so I place it at the top of the funnel and the last one at the bottom, with the angles spread evenly around the circle. The final 0.6 seconds of the lifetime come after the last launch slot, so at ordinary frame rates every circling shark has been replaced before that tail begins. The header comment describes the sequence and should mention the circling sharks too.

A test should pin down that, before 5 seconds, there are as many circling sprites as ids and no Shark components among them. After each launch there should be one circling sprite fewer and one Shark more, with the real shark made three units above the center. It should also cover zero ids and one id, and confirm that resetting or ending the tornado leaves no circling sprite behind. The feel of the orbit speed and the dimmer tint on the far side still has to be judged in the game.

@@ -1,7 +1,9 @@
 /*
  * Runs a temporary tornado that pulls players toward its center and then launches homing sharks,
  * one per target id. SharknadoFx grows and fades two funnel sprites and tugs players inward each
- * frame. From five seconds on it spits a Shark every 0.12 seconds at a fan of angles. Each Shark
+ * frame. One small shark per target id circles the funnel to show how many are coming. From five
+ * seconds on it spits a Shark every 0.12 seconds at a fan of angles, and each one replaces a
+ * circling shark that has climbed to the mouth of the funnel. Each Shark
  * steers toward its target or the first enemy found, and on the owner's side it damages a close
  * target and calls Sharknado.SendBite. Bite switches the shark into a phase where it clings to the
  * victim and drags them toward the nearest border. Both components destroy themselves when their
@@ -22,6 +24,17 @@
         private int spat;
         private float age, nextSpit, life;
         private SpriteRenderer funnel, funnel2;
+        // One decorative sprite per target id. They carry no Shark component, so a search for
+        // sharks finds only launched ones.
+        private SpriteRenderer[] circling;
+
+        // Seconds before the first launch, between launches, and spent climbing to the mouth.
+        private const float FirstSpit = 5f;
+        private const float SpitGap = 0.12f;
+        private const float ClimbTime = 0.5f;
+
+        // The point above the center where sharks leave the funnel.
+        private Vector2 Mouth => center + Vector2.up * 3f;
 
         public void Init(Player o, Vector2 at, int[] ids)
         {
@@ -30,14 +43,22 @@
             targets = ids;
             // The lifetime covers the spit phase plus the fade. For example, four targets give 5 +
             // 0.48 + 0.6 = 6.08 seconds.
-            life = 5f + ids.Length * 0.12f + 0.6f;
-            nextSpit = 5f;
+            life = FirstSpit + ids.Length * SpitGap + 0.6f;
+            nextSpit = FirstSpit;
 
             var spr = ZenSprites.Load("Spr_Tornado.png", 7f);
             funnel = ZenSprites.MakeSprite("Zen_Tornado", spr, at, new Color(1f, 1f, 1f, 0f), 14);
             funnel2 = ZenSprites.MakeSprite("Zen_Tornado2", spr, at, new Color(1f, 1f, 1f, 0f), 13);
             funnel.transform.SetParent(transform, true);
             funnel2.transform.SetParent(transform, true);
+
+            var sharkSpr = ZenSprites.Load("Spr_Shark.png", 6f);
+            circling = new SpriteRenderer[ids.Length];
+            for (int i = 0; i < circling.Length; i++)
+            {
+                circling[i] = ZenSprites.MakeSprite("Zen_CirclingShark", sharkSpr, at, new Color(1f, 1f, 1f, 0f), 15);
+                circling[i].transform.SetParent(transform, true);
+            }
 
             // The handler is removed again in OnDestroy, so the static event keeps no destroyed
             // object.
@@ -78,12 +99,12 @@
             funnel2.transform.position = center + new Vector2(-sway * 0.6f, 0.1f);
             funnel2.transform.localScale = new Vector3(-(Mathf.Sin(age * 22f) > 0 ? 1f : -1f) * size * 1.12f, size * 1.05f, 1f);
             funnel2.color = new Color(0.8f, 0.85f, 0.95f, 0.45f * size);
+            CircleSharks(size);
 
             if (UnityEngine.Random.value < 0.6f)
             {
                 float h = UnityEngine.Random.Range(-2.2f, 2.2f);
-                // The puff radius widens with height, from 0.6 at h = -2.2 to 2.58 at h = 2.2.
-                float radius = 0.6f + (h + 2.2f) * 0.45f;
+                float radius = FunnelRadius(h);
                 Vector2 pos = center + new Vector2(Mathf.Sin(age * 9f + h) * radius, h) * size;
                 ZenFx.Puff(pos, Sharknado.Wind, 1, 2.5f, 0.15f, 0.4f);
             }
@@ -105,15 +126,47 @@
 
             if (spat < targets.Length && age >= nextSpit)
             {
-                nextSpit += 0.12f;
+                nextSpit += SpitGap;
+                // The launched shark takes the place of its circling one.
+                UnityEngine.Object.Destroy(circling[spat].gameObject);
                 // Launch angles alternate either side of straight up and widen with every pair:
                 // spat 0 gives 115°, 1 gives 65°, 2 gives 127° and 3 gives 53°.
                 float deg = (90f + ((spat % 2 == 0) ? 1f : -1f) * (25f + 12f * (spat / 2))) * Mathf.Deg2Rad;
-                var go = ZenSprites.MakeSprite("Zen_Shark", ZenSprites.Load("Spr_Shark.png", 6f), center + Vector2.up * 3f, Color.white, 17);
+                var go = ZenSprites.MakeSprite("Zen_Shark", ZenSprites.Load("Spr_Shark.png", 6f), Mouth, Color.white, 17);
                 go.gameObject.AddComponent<Shark>().Init(owner, ZenUtil.GetPlayer(targets[spat]),
                     new Vector2(Mathf.Cos(deg), Mathf.Sin(deg)), spat);
-                ZenFx.Puff(center + Vector2.up * 3f, Sharknado.Wind, 10, 7f, 0.3f, 0.5f);
+                ZenFx.Puff(Mouth, Sharknado.Wind, 10, 7f, 0.3f, 0.5f);
                 spat++;
+            }
+        }
+
+        // The funnel widens with height, from 0.6 at h = -2.2 to 2.58 at h = 2.2.
+        private static float FunnelRadius(float h) { return 0.6f + (h + 2.2f) * 0.45f; }
+
+        // Moves the sharks that are still waiting. The next one to leave circles at the top.
+        private void CircleSharks(float size)
+        {
+            for (int i = spat; i < circling.Length; i++)
+            {
+                float angle = age * 4f + i * 2f * Mathf.PI / circling.Length;
+                float h = circling.Length > 1 ? Mathf.Lerp(1.6f, -1.6f, i / (circling.Length - 1f)) : 0f;
+                Vector2 orbit = (Vector2)funnel.transform.position + new Vector2(Mathf.Sin(angle) * FunnelRadius(h), h) * size;
+
+                // Climb goes from 0 to 1 over the last half second before this shark's launch.
+                float launch = FirstSpit + i * SpitGap;
+                float climb = Mathf.Clamp01((age - launch + ClimbTime) / ClimbTime);
+                // Turn is positive on the near side, where the shark swims right, and negative on
+                // the far side. As the x scale it narrows the sprite at the edges.
+                float turn = Mathf.Lerp(Mathf.Cos(angle), 1f, climb);
+                bool front = turn > 0f;
+                float scale = Mathf.Lerp(0.5f, 1f, climb) * size;
+
+                SpriteRenderer s = circling[i];
+                s.transform.position = Vector2.Lerp(orbit, Mouth, climb);
+                s.transform.rotation = Quaternion.Euler(0f, 0f, 90f * climb);
+                s.transform.localScale = new Vector3(turn * scale, scale, 1f);
+                s.sortingOrder = front ? funnel.sortingOrder + 1 : funnel2.sortingOrder - 1;
+                s.color = front ? new Color(1f, 1f, 1f, size) : new Color(0.55f, 0.65f, 0.8f, 0.8f * size);
             }
         }
     }
